The integer version of the measure conversion gets its number by formatting it as text and parsing it back, and a failed parse would silently become 0. The conversion should stay numeric, with text produced only for callers wanting a string, and results unchanged.

SetMedida takes an int, multiplies it by 10 when the catalog reports millimetres, and returns the result as a string. SetMedidaInt needs the same figure as a number, so it calls SetMedida and runs Int32.TryParse on the text. The dependency is the wrong way round: the arithmetic is integer from start to finish, yet the integer method only reaches it through a string. It also ignores the result of TryParse, so if the text ever stopped being a plain integer, for instance because someone appended a unit, the method would return 0 with no sign of trouble.

I put the unit decision in SetMedidaInt and let SetMedida format what it returns. A third private helper holding the arithmetic would also work, but SetMedidaInt would then be a bare pass-through to it, so it adds a name without adding anything else. Within SetMedida, the valor_str variable and its empty initial value go away, as does the ToString call repeated in both branches. Both signatures stay as they are, so calls to either method compile as before.

With valor 25 and CATINFO_ISMILIMETER equal to "1", SetMedida today produces "250" and SetMedidaInt parses that back to 250. Afterwards SetMedidaInt computes 250 directly and SetMedida returns "250". With any other catalog answer, 25 gives 25 and "25" both before and after. Negative values also match, since the text was written and read under the same current culture, and the multiplication is still plain int arithmetic, so very large inputs behave as they do now.

The SceneGetInfo call for SCENE_UNITS discards its result. I keep it, ahead of the catalog query, because I can't tell from this code whether the SDK relies on it; dropping it is a separate question. Each method still makes the two SDK queries once, in the same order. A test should pin both methods for a millimetre and a centimetre catalog, including zero and a negative measure, and check that the string always equals the integer formatted as text.

@@ -80,28 +80,18 @@
 
         public static int SetMedidaInt(this int valor, Scene scene, Catalog catalog)
         {
-            int val;
+            scene.SceneGetInfo(SceneInfo.SCENE_UNITS);
+            if (catalog.GetInfo(InfoId.CATINFO_ISMILIMETER) == "1") //trabajo en mm
+            {
+                return valor * 10;
+            }
 
-            Int32.TryParse(SetMedida(valor, scene, catalog), out val);
-
-            return val;
+            return valor; //trabajo en cm
         }
 
         public static string SetMedida(this int valor, Scene scene, Catalog catalog)
         {
-            string valor_str = string.Empty;
-
-            scene.SceneGetInfo(SceneInfo.SCENE_UNITS);
-            if (catalog.GetInfo(InfoId.CATINFO_ISMILIMETER) == "1") //trabajo en mm
-            {
-                valor *= 10;
-                valor_str = valor.ToString();
-            }
-            else//trabajo en cm
-            {
-                valor_str = valor.ToString();
-            }
-            return valor_str;
+            return SetMedidaInt(valor, scene, catalog).ToString();
         }
 
 
